Code that holds a sample-type field has no direct way to ask it for the sample conditions or the sample motion. It has to dig through the subfields and know by heart which item sits at which position, and check for itself that the item is there. Please let callers ask the field for either value by meaning, in both the 2011 and 2013 editions. They should get the item with its edition's description attached, or null when it is absent or the field does not hold exactly one subfield. Parsing, validation and serialised output must stay as they are.

The field already knows what its two items mean. It attaches one descriptor to item 0 and another to item 1, and the descriptor names, with SCT and SMO in them, separate the sample conditions from the sample motion. That knowledge stays inside the refinement code, though. Anyone who receives the field gets a collection of subfields, each with a collection of items, and has to repeat the positions 0 and 1 to get at the values.

The positions are also bare numbers within the class itself. The 0 appears in the presence check and again in each of the two RefineSct bodies, the 1 appears in the presence check and twice in the assignment beside it, and the expected count of 2 appears in ProperShape and twice in the arguments of the item-count check in Test. None of this is wrong today, but adding accessors with yet more literals would spread the same convention further. So I give the two positions and the count names first, and let both the existing code and the new accessors use them.

The names are constants of type int with the values 0, 1 and 2. I choose constants over static readonly fields for a concrete reason: the item-count check takes a List of uint, and a constant int expression that fits converts implicitly to uint, while an ordinary int variable does not. The list initialiser therefore still compiles without a cast and still holds the single value 2. They are protected because the 2013 class needs the conditions position in its own override, and outside callers have no use for them once the accessors exist.

The feature itself is two public methods, GetSampleConditions and GetSampleMotion. I make them methods and not properties because this class is built for XmlSerializer, as the XmlInclude attributes above it show. XmlSerializer works from public fields and properties, so a method cannot add anything to the serialised form. A get-only property of this type would probably be skipped too, but a method leaves nothing to check, and a call also suits a lookup that can come back empty.

Each method returns the InformationItem and not a string. The item is what carries the descriptor, and the descriptor is the whole result of the refinement step. Handing out only text would drop the part that differs between editions. Since the methods read the collection at the time of the call, they give whatever item sits there then, including one that has been replaced since construction.

The presence test is the one that refinement already relies on, SubFieldUtilities.InfoItemTagPresent. The existing comment says that a subfield lacking an item keeps its parsed form, so the class already treats a missing item as something that happens in real input. Using the same test means the accessors and the refinement agree on what counts as present, where a separate comparison against the item count might drift away from it. When the test fails the method returns null, which the documentation on each method states.

The number of subfields needs a decision. ProperShape demands exactly one, yet a malformed field can carry two. Picking the first would be easy, but it would present one of two competing answers as the answer. Searching for the first subfield that has the item would be worse, because conditions could then come from one subfield and motion from another. So both methods return null unless there is exactly one subfield, and a small private helper holds that rule so the two cannot diverge.

I consider tying the accessors to ProperShape as a whole and decide against it. ProperShape also requires exactly two items, so a field with conditions but no motion would then yield neither, though the conditions are perfectly readable. A field with a third, surplus item would lose both as well. Those fields remain malformed and ProperShape still says so; reading a value and judging the record are separate questions, and a caller who cares about both can ask both.

Take a well-formed field with one subfield holding two items, A and B. Under the present lines a caller has to index item 0 of the only subfield to reach A. With the new methods GetSampleConditions returns that same item and GetSampleMotion returns the one at position 1. On an instance of the 2013 class the conditions item carries the Info_18_010_SCT_2013 descriptor, because the override writes it into position 0, and the motion item carries Info_18_010_SMO_2011 as it does now. No override of the accessors is needed.

Now take one subfield holding only A. Today a caller who indexes position 1 without checking probably gets an out-of-range exception from the collection. GetSampleMotion returns null there, while GetSampleConditions still returns A. ProperShape compares an item count of 1 with 2 and is false, exactly as before. With two subfields of two items each, both methods return null, and ProperShape is false because the subfield count is 2.

Existing behaviour should not shift at all. The presence checks receive 0 and 1 as before, the same descriptors go into the same positions, and the count check receives 2, a list with 2, and 0. I leave the final 0 in that call as a literal, since it is not a position or the expected item count and giving it one of the new names would mislead. An instance made through the parameterless constructor is not refined, so there the methods hand back items just as they were filled in; that matches the class as it stands.

Tests should pin the three shapes above for both editions: a complete field, a subfield with the motion missing, and a field with two subfields. For the complete field it is worth asserting that the returned object is the very instance in the collection, and that the 2013 edition gives its own conditions descriptor. A subfield with three items deserves a case too, with both values returned while ProperShape stays false, because that is where the accessors deliberately part from the shape check. The header comment gains a sentence about the lookups so that the overview still covers what the class offers.

@@ -4,6 +4,8 @@
  * method replaces item 0 through the virtual RefineSct and item 1 directly. The 2013 subclass
  * overrides only RefineSct, so both editions share item 1's descriptor. Test runs the base checks
  * and an item-count check, and runs item-level checks only once the field has the expected shape.
+ * GetSampleConditions and GetSampleMotion hand out the two items by meaning, so callers need not
+ * know their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
     public class Field_18_010_STY_An2011 : TaggedField
     {
         /// <summary>
+        /// Position of the SAMPLE CONDITIONS item within the subfield.
+        /// </summary>
+        protected const int SctIndex = 0;
+
+        /// <summary>
+        /// Position of the SAMPLE MOTION item within the subfield.
+        /// </summary>
+        protected const int SmoIndex = 1;
+
+        /// <summary>
+        /// Number of items that a well-formed subfield holds.
+        /// </summary>
+        protected const int ItemCount = 2;
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer, which requires one; it sets no metadata and
         /// does no refinement.
         /// </summary>
@@ -60,7 +77,7 @@
         {
             // True only for exactly one subfield holding exactly two items; zero subfields, two
             // subfields, or one subfield with three items all fail.
-            get { return SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 2); }
+            get { return SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == ItemCount); }
         }
 
         protected void RefineInfoItems()
@@ -70,10 +87,10 @@
             {
                 // Each index is wrapped only if the utility reports its tag present, so a subfield
                 // lacking that item keeps its parsed form.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SctIndex))
                     RefineSct(sf);
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_18_010_SMO_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SmoIndex))
+                    sf.InformationItems[SmoIndex] = new InformationItem(sf.InformationItems[SmoIndex], new Info_18_010_SMO_2011());
             }
         }
 
@@ -82,14 +99,53 @@
         /// </summary>
         protected virtual void RefineSct(SubField sf)
         {
-            sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_18_010_SCT_2011());
+            sf.InformationItems[SctIndex] = new InformationItem(sf.InformationItems[SctIndex], new Info_18_010_SCT_2011());
+        }
+
+        /// <summary>
+        /// Returns the SAMPLE CONDITIONS item, or null if it is absent or the field does not hold
+        /// exactly one subfield.
+        /// </summary>
+        public InformationItem GetSampleConditions()
+        {
+            foreach (SubField sf in SoleSubField())
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SctIndex))
+                    return sf.InformationItems[SctIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SAMPLE MOTION item, or null if it is absent or the field does not hold
+        /// exactly one subfield.
+        /// </summary>
+        public InformationItem GetSampleMotion()
+        {
+            foreach (SubField sf in SoleSubField())
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SmoIndex))
+                    return sf.InformationItems[SmoIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the field's only subfield, or nothing when there are none or several, since
+        /// picking one of several would present an ambiguous value as the answer.
+        /// </summary>
+        private IEnumerable<SubField> SoleSubField()
+        {
+            if (SubFields.Count != 1)
+                return Enumerable.Empty<SubField>();
+            return SubFields;
         }
 
         public override void Test()
         {
             base.Test();
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
-                2, new List<uint> { 2 }, 0);
+                ItemCount, new List<uint> { ItemCount }, 0);
             // Item-level tests run only when ProperShape holds, so they never see a subfield with
             // the wrong item count.
             if (!ProperShape)
@@ -115,7 +171,7 @@
         /// </summary>
         protected override void RefineSct(SubField sf)
         {
-            sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_18_010_SCT_2013());
+            sf.InformationItems[SctIndex] = new InformationItem(sf.InformationItems[SctIndex], new Info_18_010_SCT_2013());
         }
     }
 }
